The milestone list and the recipe book decide what to show by comparing a filter against bare numbers. The milestone test is a compact double comparison, written out once for the list and again for the pager, and it only makes sense next to a comment that decodes 0, 1 and 2. The recipe catalogue and its empty-state text use 0 to 3 the same way. Make these filter checks readable on their own, with the milestone rule stated once. What each filter shows, all texts, the paging and existing calls must stay exactly as they are.

The milestone panel picks its cards with the condition that the filter equals 0, or that the result of Achieved.Contains equals whether the filter is 2. It is correct, but it folds three cases into one boolean equation. To see what filter 1 does, I have to notice that the right-hand side becomes false and that the comparison then keeps whatever is not achieved. The comment above the list spells this out in numbers because the code does not say it.

The same equation appears again in the pager callback, where the total is recounted at click time against the simulation passed to the callback. The comment there says it uses the same predicate as the list, and nothing but that sentence holds the two together. If someone changed one and forgot the other, the pager would move through a count that does not belong to the cards on screen. That makes the repetition more than a matter of taste.

The recipe catalogue has a related form of the problem. It runs three guards in a row, each pairing a number with a negated condition: filter 1 skips what is not discovered, filter 2 skips what is discovered, filter 3 skips what cannot be made. The reader has to turn each skip back into a keep and look up the number in the summary. The empty-state text then tests 1 and 3 again in a chained conditional, and the reset button passes a plain 0.

I want the rule for each panel to be one switch expression that reads as a small table, with a named value on the left and what is kept on the right. For milestones that is a helper taking the filter and whether the milestone is achieved. For recipes it takes the simulation, the filter and the recipe index, because the craftable case has to ask RecipeCanMake. The list and the pager both call the milestone helper, so their agreement no longer depends on two copies matching.

Passing a plain achieved boolean to the milestone helper, instead of the milestone itself, is deliberate. The list reads Achieved from the simulation being drawn and the pager reads it from the simulation handed to the callback, and both already have the lookup at hand. The helper then knows nothing about where the answer comes from or what type a milestone key has, and it can be checked with two simple arguments.

An enum is the obvious alternative, and I decide against it. RecipePanelCatalog takes the filter as an int, and I know that elsewhere in the program RecipeSelectFilter is called with literal zeros and the catalogue is called with a filter straight from panel state. An enum would mean either casts at those boundaries or changed signatures. Integer constants give the names I want, keep the stored values as they are, and work as constant patterns in a switch.

The fallback arms need care, because the two panels treat an unexpected number differently today. In the milestone equation, any filter other than 0 or 2 behaves like 1, so a value of 7 keeps the milestones that are not achieved. In the recipe guards, a value that is not 1, 2 or 3 triggers no skip, so 9 passes every recipe on to the ingredient check. I therefore let the milestone switch fall through to not achieved and the recipe switch fall through to true. Throwing on an unknown value would be a new behaviour, and nothing here calls for it.

Take a milestone that is achieved. With filter 2 the present condition compares true with true and keeps it; the new switch returns the achieved flag, which is true. With filter 1 the present condition compares true with false and drops it; the new switch returns the negation, which is false. With filter 0 both keep it. For a recipe that is undiscovered but can be made from the bag, filter 1 drops it, while filters 2 and 3 keep it on to the ingredient check, before and after alike.

There is a small shift in when lookups happen. The milestone condition skips the Achieved lookup under filter 0, and now the lookup always runs because its result is an argument. In the other direction, the catalogue's loop looks up Discovered for every recipe today and will do so only under the two filters that need it. Both are membership tests, which probably have no side effects, and over lists of this kind the cost should not matter.

The empty-state text for recipes becomes a switch over the same names. The discovered filter still gets the advice about a first combination, the craftable filter still gets the advice about breaking blocks, and everything else still gets the suggestion to choose another group. The milestone text keeps its two-way conditional, since there are only two answers, and just compares with the name for milestones still to be achieved. The strings themselves are untouched.

I leave the ingredient group numbers alone. They describe a different thing from the filter, and naming them properly means naming categories of ingredients, which deserves its own decision. So the reset button passes the named filter together with group 0, and the catalogue summary keeps its sentence about matching either ingredient. The comments that decode filter numbers do have to change, since the names now carry that meaning; short comments beside the constants record that the values follow the order of the filter labels, which is the one link a later reader could break by reordering.

A test should pin the milestone helper for all three filters with achieved both true and false, plus one out-of-range value that behaves like the filter for milestones still to be achieved. For the catalogue, a simulation with one discovered and one craftable undiscovered recipe covers filters 0 to 3, and an out-of-range filter should give the same list as 0. It is also worth checking that the pager's total equals the size of the list for each milestone filter, since that agreement is the practical gain here.

@@ -157,6 +157,22 @@
         return EindInfoScherm(ScreenId.Quests, bmp, w, h);
     }
 
+    // Values of the milestone filter; they are also the positions of the filter labels.
+    const int AchievementFilterAll = 0;
+    const int AchievementFilterOpen = 1;
+    const int AchievementFilterAchieved = 2;
+
+    /// <summary>
+    /// Tells whether a milestone is listed under the filter. Any value other than all or achieved
+    /// lists the milestones that are still open.
+    /// </summary>
+    static bool AchievementFilterKeeps(int filter, bool achieved) => filter switch
+    {
+        AchievementFilterAll => true,
+        AchievementFilterAchieved => achieved,
+        _ => !achieved
+    };
+
     /// <summary>
     /// Draws milestones allowed by the current edition as a two-column grid of eight cards per
     /// page. A three-way filter sits above the grid and a pager sits below it.
@@ -198,12 +214,11 @@
             }, 18);
         }
 
-        // Filter 0 keeps everything, filter 1 keeps milestones not yet achieved and filter 2 keeps
-        // achieved ones. The stable OrderBy then puts achieved ones first and keeps the catalogue
-        // order within each group.
+        // The stable OrderBy puts achieved milestones first and keeps the catalogue order within
+        // each group.
         var list = AllAchievements
             .Where(a => GameEditionRules.AchievementAllowed(sim.Edition, a.Item1))
-            .Where(a => state.AchievementFilter == 0 || sim.Achieved.Contains(a.Item1) == (state.AchievementFilter == 2))
+            .Where(a => AchievementFilterKeeps(state.AchievementFilter, sim.Achieved.Contains(a.Item1)))
             .OrderBy(a => sim.Achieved.Contains(a.Item1) ? 0 : 1)
             .ToList();
         var (page, pages, first, count) = UiPagination.Slice(list.Count, state.AchievementPage, 8);
@@ -221,10 +236,10 @@
             PanelText(g, (achieved ? "✓ " : achievement.Item3 + " ") + achievement.Item2, x + 16, y + 9, cardWidth - 32, 18, achieved, false, 34, true);
             PanelText(g, achieved ? "Behaald!" : achievement.Item4, x + 16, y + 47, cardWidth - 32, 16, false, true, 32, true);
         }
-        // The empty-list text treats filter 1 separately, because an empty "not yet achieved" list
-        // means every milestone is done.
+        // The open filter has its own empty-list text, because an empty list there means every
+        // milestone is done.
         if (list.Count == 0)
-            PanelText(g, state.AchievementFilter == 1
+            PanelText(g, state.AchievementFilter == AchievementFilterOpen
                     ? "Alle mijlpalen behaald! Kies Alles om jouw verzameling te bekijken."
                     : "Hier staan straks je behaalde mijlpalen. Kies Nog te halen voor ideeën.",
                 48, 220, w - 96, 22, false, false, 0, false);
@@ -235,7 +250,7 @@
             // Recounts with the same predicate as the list at click time, so paging follows
             // achievements earned since the image was drawn.
             int total = AllAchievements.Count(a => GameEditionRules.AchievementAllowed(s.Edition, a.Item1) &&
-                (panel.AchievementFilter == 0 || s.Achieved.Contains(a.Item1) == (panel.AchievementFilter == 2)));
+                AchievementFilterKeeps(panel.AchievementFilter, s.Achieved.Contains(a.Item1)));
             panel.AchievementPage = UiPagination.Move(panel.AchievementPage, delta, total, 8);
             s.AchievementsDirty = true;
         });
@@ -279,20 +294,34 @@
         _ => 2
     };
 
-    /// <summary>
-    /// Filter 0 keeps all recipes, 1 keeps discovered ones, 2 keeps undiscovered ones and 3 keeps
-    /// those craftable from the bag now. A recipe matches a group when either of its two
-    /// ingredients is in it.
+    // Values of the recipe filter; they are also the positions of the labels in RecipeFilters.
+    const int RecipeFilterAll = 0;
+    const int RecipeFilterDiscovered = 1;
+    const int RecipeFilterUndiscovered = 2;
+    const int RecipeFilterCraftable = 3;
+
+    /// <summary>
+    /// Tells whether a recipe is listed under the filter. Craftable means that the bag holds the
+    /// ingredients now, and any value without its own case lists every recipe.
+    /// </summary>
+    static bool RecipeFilterKeeps(Simulation sim, int filter, int recipe) => filter switch
+    {
+        RecipeFilterDiscovered => sim.Discovered.Contains(recipe),
+        RecipeFilterUndiscovered => !sim.Discovered.Contains(recipe),
+        RecipeFilterCraftable => RecipeCanMake(sim, recipe),
+        _ => true
+    };
+
+    /// <summary>
+    /// Lists the recipes that pass both the filter and the group. A recipe matches a group when
+    /// either of its two ingredients is in it.
     /// </summary>
     static List<int> RecipePanelCatalog(Simulation sim, int filter, int group)
     {
         var result = new List<int>(RecipeBook.CraftedNames.Length);
         for (int recipe = 0; recipe < RecipeBook.CraftedNames.Length; recipe++)
         {
-            bool discovered = sim.Discovered.Contains(recipe);
-            if (filter == 1 && !discovered) continue;
-            if (filter == 2 && discovered) continue;
-            if (filter == 3 && !RecipeCanMake(sim, recipe)) continue;
+            if (!RecipeFilterKeeps(sim, filter, recipe)) continue;
             // Recipes without an ingredient pair are skipped under every filter, so the detail
             // panel can always resolve both ingredients.
             if (!RecipeBook.IngredientsOf(recipe, out Item left, out Item right)) continue;
@@ -467,19 +496,22 @@
             });
         }
 
-        // The empty state offers a reset to filter 0 and group 0, which is the least restrictive
-        // view.
+        // The empty state offers a reset to all recipes in group 0, which is the least
+        // restrictive view.
         if (visible.Count == 0)
         {
             HudPanel(g, 32, 292, listWidth, 236, HudAccent, 16);
             RecipeText(g, "Hier staan nog geen recepten", 54, 320, listWidth - 44, 50,
                 23, true);
-            string empty = state.Filter == 1 ? "Maak je eerste combinatie bij een werkbank. Je ontdekking komt daarna hier te staan."
-                : state.Filter == 3 ? "Breek blokken om grondstoffen te verzamelen. Voor een recept met dezelfde grondstof heb je er twee nodig."
-                : "Kies een andere groep of bekijk alle recepten.";
+            string empty = state.Filter switch
+            {
+                RecipeFilterDiscovered => "Maak je eerste combinatie bij een werkbank. Je ontdekking komt daarna hier te staan.",
+                RecipeFilterCraftable => "Breek blokken om grondstoffen te verzamelen. Voor een recept met dezelfde grondstof heb je er twee nodig.",
+                _ => "Kies een andere groep of bekijk alle recepten."
+            };
             RecipeText(g, empty, 54, 382, listWidth - 44, 100, 18, muted: true);
             DrawButton(g, 54, 474, listWidth - 44, 58, "Bekijk alle recepten", false,
-                (s, _) => RecipeSelectFilter(s, filter: 0, group: 0), 18);
+                (s, _) => RecipeSelectFilter(s, filter: RecipeFilterAll, group: 0), 18);
         }
 
         // pagerY is declared before the local PagerButton calls because that function captures it.
